The text form of a derived instrument is hard to read when someone checks why it does or does not count as expired. It hands over the expiration as a full date and time although only the day is kept, and leaves the reader to combine that date, today's UTC date and the transmit flag by hand. Show the expiration as a plain year-month-day date, the same in every culture, and add a short status in words: days left, expires today, expired days ago, or past its day but held open by the transmit flag. When an instrument counts as expired must not change.

The text form passes the underlying id, the expiration date, the relative order and the transmit flag to ToStringUtility as raw values. Each value is correct, but the question a person usually brings to this text is whether the instrument is still live, and no value answers it. The answer sits in Expired, which combines today's UTC date, ExpirationDate and _canTransmit, and none of that reasoning reaches the reader.

The date itself is the first awkward part. The constructor stores expirationDate.Date, so the time of day is always midnight and carries no information. ToString nevertheless passes the whole DateTime on. How ToStringUtility renders it is decided elsewhere; it is probably the default formatting, which would print a meaningless midnight and order day and month by the culture of the running thread. Formatting the value here, with a fixed pattern and the invariant culture, removes the doubt whatever the utility does with a DateTime.

The second part is the transmit flag. An instrument past its day with _canTransmit set reports Expired as false, and from the text alone that looks like a mistake unless the reader knows the rule. A status in words should name this case separately instead of calling the instrument expired, because that would contradict the property. So I want four outcomes: the day lies ahead, the day is today, the day is over, and the day is over but the flag holds the instrument open.

Simply appending Expired as another boolean would be smaller, and it is the obvious alternative. It would tell the reader the result but not the distance or the reason, and true or false beside CanTransmit still needs decoding. Words cost a small helper and settle the question at a glance. I keep the CanTransmit entry as it is, since the flag also matters before expiration, when the status does not mention it.

The status and the property must never drift apart, so both should rest on one day count. GetDaysToExpiration subtracts the UTC day from ExpirationDate and returns whole days: positive before the day, zero on it, negative after it. Expired then asks whether the count is below zero and the flag is off. Because both operands are whole days, that is exactly the present strictly-greater comparison turned round. The comment above that return describes the old comparison, so it has to be reworded along with it.

Take an ExpirationDate of 2024-03-15 and a UTC clock at 2024-03-18 09:30. With the flag off, the present comparison of 18 March against 15 March makes Expired true, while the text only carries the date and CanTransmit as false. With the new lines the count is -3, Expired is still true, the date entry is 2024-03-15 and the status reads "expired 3 days ago". With the flag on, Expired is false before and after, and the status becomes "past expiration by 3 days but kept unexpired by transmit flag".

The boundary is the expiration day itself. At 2024-03-15 23:59 UTC the date part is still 15 March, the present comparison is false, and the new count is 0, which is not below zero, so the status is "expires today". One minute later the count is -1, Expired turns true with the flag off, and the text says "expired 1 day ago". The singular needs its own handling, so a tiny formatter chooses between day and days. I read the clock once per call to ToString, so the chosen wording and the number in it cannot disagree around midnight.

Callers do notice some things. FutureInstrumentMetadata and OptionInstrumentMetadata both append base.ToString() to their own text, so the new date form and the extra entry appear there too, which is what I want. The text also now depends on the current day, so the same instance can print differently tomorrow. That is harmless for something a person reads but wrong for a key or a stored comparison, and I say so in the summary on ToString. Whether anything else parses this text still has to be checked; I expect not, but a search for such use is worthwhile before merging.

There is one more thing to confirm outside this class: Append currently receives an int, a DateTime and a bool here, so it is probably generic or takes an object, and a string should go through in the same way. I avoid commas and brackets in the status wording in case the utility uses them as separators. Both helpers that depend on the clock take the time as an argument, which keeps the wording logic free of hidden reads of DateTime.UtcNow.

Tests should pin the wording relative to today, since the public surface reads the real clock. Instances expiring on UTC today, tomorrow, yesterday and three days ago cover zero, the singular on both sides and the plural, and the two past cases should run with the flag on and off. Each should assert Expired beside the text, so the two are held together. One further test should pass an expiration with a time of day under a culture that writes the day first, and expect only the year-month-day form.

@@ -6,6 +6,7 @@
  */
 using QUAREVIA.Framework.Domain.Data;
 using System;
+using System.Globalization;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
 using QUAREVIA.Trader.Core.Utility;
 
@@ -17,12 +18,16 @@
         public readonly DateTime ExpirationDate;
         public readonly int RelativeOrder;
 
+        // Day only, because ExpirationDate never carries a time of day. Used with the invariant
+        // culture, so the text reads the same on every machine.
+        private const string ExpirationDateFormat = "yyyy-MM-dd";
+
         private readonly bool _canTransmit;
 
         public DerivedInstrumentMetadata(InstrumentMetadata instrumentMetadata, int underlyingInstrumentId, DateTime expirationDate, int relativeOrder, bool canTransmit) : base(instrumentMetadata)
         {
             UnderlyingInstrumentId = underlyingInstrumentId;
-            // Only the date part is kept, so Expired compares whole days.
+            // Only the date part is kept, so Expired and the status in ToString count whole days.
             ExpirationDate = expirationDate.Date;
             RelativeOrder = relativeOrder;
             _canTransmit = canTransmit;
@@ -40,10 +45,10 @@
         {
             get
             {
-                // The comparison is strictly greater and uses the UTC date. With expiration day D,
-                // the instrument is not expired on day D and is expired from D+1 on, unless the
-                // transmit flag is set, which keeps it unexpired.
-                return DateTime.UtcNow.Date > ExpirationDate && !_canTransmit; 
+                // The day count uses the UTC date and is negative only once the expiration day is
+                // over. With expiration day D, the instrument is not expired on day D and is
+                // expired from D+1 on, unless the transmit flag is set, which keeps it unexpired.
+                return GetDaysToExpiration(DateTime.UtcNow) < 0 && !_canTransmit;
             }
         }
 
@@ -65,12 +70,17 @@
 
         #region Overrides of InstrumentMetadata
 
+        /// <summary>
+        /// Text for people to read. The expiration status is relative to the current UTC day, so
+        /// the same instance can give a different text on another day. Do not use it as a key.
+        /// </summary>
         public override string ToString()
         {
             return new ToStringUtility(typeof(DerivedInstrumentMetadata))
                 .AppendBase(base.ToString())
                 .Append("UnderlyingInstrumentId", UnderlyingInstrumentId)
-                .Append("ExpirationDate", ExpirationDate)
+                .Append("ExpirationDate", ExpirationDate.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture))
+                .Append("ExpirationStatus", DescribeExpiration(DateTime.UtcNow))
                 .Append("RelativeOrder", RelativeOrder)
                 .Append("CanTransmit", _canTransmit)
                 .ToString();
@@ -91,5 +101,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whole days from the given UTC day to the expiration day: zero on the expiration day
+        /// itself, negative after it.
+        /// </summary>
+        private int GetDaysToExpiration(DateTime utcNow)
+        {
+            return (ExpirationDate - utcNow.Date).Days;
+        }
+
+        /// <summary>
+        /// Says in words what Expired decides, and names the transmit flag when that is the only
+        /// reason why the instrument is not expired.
+        /// </summary>
+        private string DescribeExpiration(DateTime utcNow)
+        {
+            var days = GetDaysToExpiration(utcNow);
+            if (days == 0)
+                return "expires today";
+
+            if (days > 0)
+                return "expires in " + FormatDays(days);
+
+            return _canTransmit
+                ? "past expiration by " + FormatDays(-days) + " but kept unexpired by transmit flag"
+                : "expired " + FormatDays(-days) + " ago";
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
+        }
     }
 }
